A link between an API client and an organization holds an access right, the source of its last change and an update time, but each is set on its own. Code that changes the right can forget the other two, or let an older change overwrite a newer one, and the export then reports a wrong source or date. We want to record an access right change as one step that refuses changes older than the link's update time, ignores a right already held on a dated link, copes with local and UTC times, and says whether the change was recorded. Plain property assignment and the exported fields must stay as they are.

The link keeps three facts that belong together: AccessRight, AccessRightChangeSource and LastUpdateDate. Each is an automatic property with an open setter, and nothing connects them. A caller who moves a client from one right to another has to know that two more assignments are due. If one is missed, the object is still perfectly valid to the compiler and to the serializer, but it now tells a story that never happened.

A small example shows it. Say a link holds a read-like right, set by source S1, with a LastUpdateDate of 1 March. Code assigns a wider right and stops there. Under the present lines the link then carries the wider right, still attributed to S1 and still dated 1 March. Both by-name reading and serialization pass that combination on, because neither has any reason to doubt it.

The second weakness is order. If a change dated 5 March has been stored and one dated 3 March arrives afterwards, plain assignment lets the late arrival win. The right goes back to an outdated value and the date moves backwards with it. The data needed to notice this is already on the object, since LastUpdateDate is right there, but every caller has to remember to compare before writing.

I want one method on the class, ChangeAccessRight, that takes the new right, the source and the time, and either writes all three or writes none. It returns a Boolean so that a caller can tell a recorded change from a refused one. With the first example, passing the wider right, source S2 and 2 March leaves the link with exactly those three values and returns true. With the second, the 3 March change returns false and the 5 March state stands.

The tempting alternative is to put the logic into the AccessRight setter, for instance stamping the current time whenever the value changes. That does not work here. The property is a DataMember, so the setter also runs while a link is being deserialized, and a stamp there would damage stored dates or depend on the order in which members arrive. A setter also cannot receive the source. So the setters stay as plain as they are, and existing code that fills a link field by field keeps its behaviour.

Another option is to keep a separate date for the access right alone. That would be more precise, because LastUpdateDate is a single date on the link and may well have been moved by something other than the right. But it would mean a new data member, a new exported name and a new entry in the type table, which changes what consumers of the export receive. I prefer to accept the one date and state in the comments that it serves the link as a whole.

That choice has a consequence worth being open about. If some other update has moved LastUpdateDate to 5 March, an access right change from 3 March is refused even though the right itself was last touched earlier. Refusing is the cautious answer, since the link cannot tell the two cases apart, and the false result lets the caller decide. A caller who knows better can still assign the properties directly.

Equal times need a decision too. Two changes can carry the same timestamp, especially if the source stores whole seconds. I refuse only a change that is strictly earlier, so among equally dated changes with different rights the one recorded last wins. This matches what a caller making two changes in quick succession expects, and refusing the second would lose a real change.

Then there is the right that is already held. The source is meant to describe the last change, so recording the same right again from another source would credit that source with something it did not do. On a link that has a date, such a call therefore returns false and touches nothing. Sending the same change twice is harmless for the same reason: the first call returns true, the second returns false, and the source and date stay as the first one left them.

A fresh link is the exception. With LastUpdateDate null, AccessRight still has some value, because an enum always does, namely its default. If the first right recorded happens to equal that default, an unconditional equality test would drop the source and the date. So both checks apply only when LastUpdateDate has a value, and an undated link accepts any right. An undated link that was filled by hand gets its source overwritten in that case, which seems reasonable, since it had no time to defend it with.

Comparing the times has a trap of its own. The less-than operator on DateTime compares the clock readings and ignores Kind. Suppose the link is dated 10:00 UTC and a change arrives as 11:00 local time on a machine two hours ahead of UTC. The raw comparison says the change is later, while it was really made at 09:00 UTC. A private helper, IsEarlier, converts both to UTC when one is local and the other is UTC, and so the change is refused.

When either value is Unspecified I compare the readings as they stand. ToUniversalTime treats an unspecified time as local, and that would be a guess which could shift a value that is really UTC. Not converting is also a guess of sorts, but it is the one that ordinary DateTime comparison already makes. The date is stored exactly as passed, Kind included, so the exported value is what the caller supplied.

The exported shape does not move. The method adds no property, so the name array, the switch and the type table that the header asks to keep in step need no new entries, and a method is not part of a data contract. The class is also registered among the known types of the company export, and that registration only needs the type to exist under its present name. For the parameter types I use names relative to the enclosing namespace, which resolve to the same two enums the properties declare.

Tests should pin down the outcomes rather than the wording. A later change with a different right sets all three values and returns true; an earlier one returns false and leaves all three alone; an equal date with a different right is taken. The same right on a dated link returns false without altering the source, while on an undated link it is recorded. A local time and a UTC time should be compared by instant, built from ToLocalTime so that the test holds in any time zone, though it only discriminates where the offset is not zero. Finally, GetPropertyValue for the three names should return the recorded values.

@@ -4,6 +4,9 @@
  * properties, while generic export code reads them by name through GetPropertyValue.
  * GetPropertyNames and GetPropertyTypes supply the ordered names and declared types for that
  * lookup. The switch, the eight-name array and the type table have to stay in step.
+ * ChangeAccessRight records a new access right together with its source and the update time, so
+ * that the three do not drift apart. The setters stay open for serialization and for callers that
+ * fill a link field by field.
  */
 namespace jalneLio.Service.Contracts.CompanyExport
 {
@@ -35,7 +38,8 @@
         
         /// <summary>
         /// The two enums come from different namespaces and are boxed as those enum types when read
-        /// by name.
+        /// by name. The setter changes the right alone; ChangeAccessRight also records where the
+        /// change came from and when it was made.
         /// </summary>
         [DataMember]
         public jalneLio.Service.Contracts.CompanyExport.Data.ApiAccessRight AccessRight
@@ -44,6 +48,10 @@
             set;
         }
         
+        /// <summary>
+        /// Tells where the last change of AccessRight came from. Assigning AccessRight does not
+        /// update it; ChangeAccessRight sets both.
+        /// </summary>
         [DataMember]
         public jalneLio.Service.Contracts.Data.ApplicationMarket.AccessRightChangeSource AccessRightChangeSource
         { 
@@ -64,7 +72,9 @@
         
         /// <summary>
         /// Null means no date was set. A set value is returned by GetPropertyValue as a boxed
-        /// DateTime.
+        /// DateTime. There is one date for the link as a whole, not one for the access right alone.
+        /// ChangeAccessRight refuses a change that is earlier than this date, while the setter
+        /// takes any value.
         /// </summary>
         [DataMember]
         public Nullable<System.DateTime> LastUpdateDate
@@ -75,6 +85,50 @@
         
         #endregion
         #region Public Methods
+        
+        /// <summary>
+        /// Records a change of the access right together with its source and its time. Either all
+        /// three are written or the link is left as it is.
+        /// </summary>
+        /// <param name="accessRight">The access right that holds after the change.</param>
+        /// <param name="changeSource">Where the change came from.</param>
+        /// <param name="changeDate">
+        /// When the change was made. It is stored as given, including its Kind.
+        /// </param>
+        /// <returns>
+        /// True if the change was recorded. False if it is earlier than LastUpdateDate, or if the
+        /// link has a date and already holds this access right.
+        /// </returns>
+        /// <remarks>
+        /// A change with the same time as LastUpdateDate is not earlier, so of two different
+        /// rights with equal times the one recorded last wins.
+        /// </remarks>
+        public Boolean ChangeAccessRight(
+            Data.ApiAccessRight accessRight,
+            Contracts.Data.ApplicationMarket.AccessRightChangeSource changeSource,
+            DateTime changeDate)
+        {
+            // A link without a date has no recorded change yet. It takes any right, even one equal
+            // to the default of the enum, so that the source and the time are not lost.
+            if (LastUpdateDate.HasValue)
+            {
+                if (IsEarlier(changeDate, LastUpdateDate.Value))
+                {
+                    return false;
+                }
+
+                // Holding the same right again is no change, so the recorded source stays.
+                if (accessRight == AccessRight)
+                {
+                    return false;
+                }
+            }
+
+            AccessRight = accessRight;
+            AccessRightChangeSource = changeSource;
+            LastUpdateDate = changeDate;
+            return true;
+        }
         
         /// <summary>
         /// A name is matched exactly, including case. ApiClientId and OrganizationId are never
@@ -146,6 +200,23 @@
             { "AvailableLicenseCount", typeof(System.Int32)},
             { "LastUpdateDate", typeof(Nullable<System.DateTime>)},
         };
+        
+        /// <summary>
+        /// DateTime comparison ignores Kind, so a local and a UTC time are both converted to UTC
+        /// first. If either Kind is unspecified, the two are compared as they stand.
+        /// </summary>
+        private static Boolean IsEarlier(DateTime first, DateTime second)
+        {
+            if (first.Kind != second.Kind
+                && first.Kind != DateTimeKind.Unspecified
+                && second.Kind != DateTimeKind.Unspecified)
+            {
+                return first.ToUniversalTime() < second.ToUniversalTime();
+            }
+
+            return first < second;
+        }
+        
         #endregion
     }
 
